On the sound options screen, the way a volume bar opens when pressed and closes when released is spelled out separately for BGM, SE and voice. The same heights, transparencies, durations and easing are repeated each time, and the resting height is written out again in the screen setup. Adjusting the feel means finding every copy, and a missed one leaves one bar behaving unlike the others. Define this motion once for all three bars. Players must notice no difference: same animation, same sounds, same saving, and the existing handlers keep their names.

The three press handlers do the same job on different objects. Each tweens its bar sprite to a height of 110 over 0.1 seconds, sets the sprite's alpha to 1.0, activates its arrow popup, refreshes the bar, and then grows the arrow from `minScale` to full size over 0.2 seconds with a bounce. Only the sprite, the arrow, the scroll bar and the update method differ.

The release handlers mirror that. Each one tweens the sprite back to 50 over 0.08 seconds, drops the alpha to 0.5, keeps the arrow active and shrinks it to 0.01 over 0.1 seconds, then lets a completion method deactivate it. The resting height of 50 also appears three more times in `ProcessStart`, where each sprite gets its starting scale and each arrow is hidden.

The cost is in maintenance. Nothing ties the 50 in setup to the 50 a release returns to, apart from a comment saying they are the same. If someone raises the resting height for the SE bar's release alone, that bar opens at one height and settles at another after the first touch. The compiler accepts that without complaint, and it is easy to miss by eye.

I want four small operations that take the sprite and the arrow as arguments: put a bar at rest, expand it, grow its arrow, and shrink both. The two heights and the two alphas become named fields beside `minScale`. The durations and easing stay inside the operation that uses them, because after this each appears in exactly one place and a name would add little.

Another route is an object per channel that holds the sprite, arrow, labels and sliders. It would remove more repetition, but it has to be built at some point, and a press arriving before that would meet a missing object. The handlers work straight from the public fields today. Passing those fields as arguments keeps that property and leaves whatever is assigned to them untouched.

I keep opening as two operations instead of one because of the order inside a press. The arrow has to be active before the update method runs, since that is when the volume text is copied into the arrow label. The grow follows the update. So a press still reads as expand, activate, update, grow, and the reason for the activation stays written next to it in the BGM handler.

The grow step has to keep its call to `iTween.Stop` between resetting the scale and starting the tween. If a player presses again within the 0.1 second shrink, the old tween is still running on the arrow and would pull against the new one, and its completion could hide the arrow just after it opens. Putting the stop in the shared operation means no bar can lose it.

The shrink step needs one argument beyond the sprite and arrow: the name of the method to call when the tween ends. `CompleteBgmArrow`, `CompleteSeArrow` and `CompleteVoiceArrow` are reached by string, so I leave them alone and have each release handler pass its own name. Collapsing them into one method would mean handing the arrow through the tween's completion parameters, a feature this code does not use, and the saving is tiny. The comment above them should say where the strings now come from.

The parts of release that are not motion stay in their own handlers, because they really do differ. BGM starts closing the bar first, then saves and applies its volume. SE and voice apply the volume and play a sample, then close the bar, then save. The shared call goes where the tweens sit now in each handler, so those sequences are preserved. The `IsPlayPerform` check also stays at the top of every handler, so a press or release it refuses today is still refused before any motion begins.

Take a press on the BGM bar whose sprite is at rest. At present the sprite is sent from a y scale of 50 to 110, its alpha becomes 1.0, and the arrow starts from 0.01 and heads for 1. With the shared operations the expand call passes `BarPressHeight`, which is 110, and sets `BarPressAlpha`, which is 1.0, and the grow call starts from the same `minScale`. The tween receives the same values.

Take the setup next, with an SE sprite whose local scale happens to be (298, 72, 1). The present code builds a new vector from its x and z with 50 in the middle, giving (298, 50, 1). The reset operation copies the scale, writes 50 into y and stores it back, which gives the same (298, 50, 1). The one difference in setup is sequence: today all three arrows are hidden before any sprite is resized, whereas each bar will be finished in turn. These are plain assignments on separate objects, so the result is the same.

I declare the heights as integers on purpose. The present calls put the literals 110 and 50 into the tween's argument table as integers, and a float there would depend on how the library treats the type. Keeping `int` hands over the same kind of value. The arrow's shrink target comes from `minScale.x` and `minScale.y`, both 0.01f, so the hidden size is no longer restated by hand either. Setup does not touch the alpha now, and I am not going to make it do so, because that could change how the bars look when the screen first opens.

For the rest of the program nothing should move. The press and release methods stay public with the same names, which matters because the scroll bars probably reach them by name from the scene. An existing test opens this page from the menu, checks that `objectBGMON` and `objectBGMOFF` are active and then calls `TapBackButton`; none of that depends on the bar motion beyond setup finishing normally.

A useful test would go through all three channels with the same expectations. After setup, each sprite's y scale is 50 with x and z unchanged, and each arrow is inactive at `minScale`. After a press, the arrow is active, the alpha is 1.0 and the arrow label matches the volume label. After a release, the alpha is 0.5 at once, and once the tween has completed the arrow is inactive. A quick release and press on one bar is also worth covering, to confirm the arrow remains open.

@@ -68,6 +68,19 @@
 	/// it.
 	/// </summary>
 	protected Vector3 minScale = new Vector3(0.01f,0.01f,0.01f);
+
+	/// <summary>
+	/// Height of a volume bar sprite at rest and while it is pressed, shared by BGM, SE and voice.
+	/// </summary>
+	protected int BarNormalHeight = 50;
+	protected int BarPressHeight = 110;
+
+	/// <summary>
+	/// Alpha of a volume bar sprite after a release and while it is pressed, shared by BGM, SE and
+	/// voice.
+	/// </summary>
+	protected float BarNormalAlpha = 0.5f;
+	protected float BarPressAlpha = 1.0f;
 	
 	/// <summary>
 	/// Sample voice assets; GetSampleVoice picks one at random on each voice bar release.
@@ -156,19 +169,11 @@
 			VoicehorizontalScrollBar.onChange += OnVOICEScrollBarBar;
 
 		// 縮小
-		BgmArrowVolObj.transform.localScale = minScale;
-		// Arrow popups start shrunk and inactive; the Press methods activate and grow them, and
-		// the Release methods shrink and deactivate them again.
-		BgmArrowVolObj.SetActive(false);
-		SeArrowVolObj.transform.localScale = minScale;
-		SeArrowVolObj.SetActive(false);
-		VoiceArrowVolObj.transform.localScale = minScale;
-		VoiceArrowVolObj.SetActive(false);
-		// Bar height starts at 50, the same height the Release methods tween back to; Press
-		// expands it to 110.
-		tScaleBgm.transform.localScale = new Vector3(tScaleBgm.transform.localScale.x, 50, tScaleBgm.transform.localScale.z);
-		tScaleSe.transform.localScale = new Vector3(tScaleSe.transform.localScale.x, 50, tScaleSe.transform.localScale.z);
-		tScaleVoice.transform.localScale = new Vector3(tScaleVoice.transform.localScale.x, 50, tScaleVoice.transform.localScale.z);
+		// Bars start at their resting height with the arrow popups shrunk and inactive; the Press
+		// methods open them and the Release methods close them again.
+		ResetVolumeBar(tScaleBgm, BgmArrowVolObj);
+		ResetVolumeBar(tScaleSe, SeArrowVolObj);
+		ResetVolumeBar(tScaleVoice, VoiceArrowVolObj);
 	}
 
 	/// <SUMMARY>
@@ -509,23 +514,15 @@
 			return;
 		}
 		
-		// バーを拡張
-		iTween.ScaleTo(tScaleBgm.gameObject, iTween.Hash("y", 110, "time", 0.1f, "islocal", true, "easeType", iTween.EaseType.easeOutCubic));
-		
-		// 背景を表示
-		tScaleBgm.alpha = 1.0f;
+		// バーを拡張して背景を表示
+		ExpandVolumeBar(tScaleBgm);
 		// The arrow is activated before UpdateBGMScrollBar so that method also copies the volume
 		// text into the arrow label.
 		BgmArrowVolObj.SetActive(true);
 		UpdateBGMScrollBar(BgmhorizontalScrollBar.scrollValue);
 
 		// 縮小から拡大
-		BgmArrowVolObj.transform.localScale = minScale;
-		// Stops any running tween on the arrow so the grow from minScale is not fought by a shrink
-		// still in progress.
-		iTween.Stop (BgmArrowVolObj); 
-		iTween.ScaleTo(BgmArrowVolObj, 
-		               iTween.Hash("x", 1f, "y", 1f, "time", 0.2f, "islocal", true, "easeType", iTween.EaseType.easeOutBounce));
+		GrowVolumeArrow(BgmArrowVolObj);
 	}
 
 	public void SeScrollBarPress()
@@ -533,20 +530,14 @@
 		if(IsPlayPerform()) {
 			return;
 		}
-		// バーを拡張
-		iTween.ScaleTo(tScaleSe.gameObject, iTween.Hash("y", 110, "time", 0.1f, "islocal", true, "easeType", iTween.EaseType.easeOutCubic));
-
-		// 背景を表示
-		tScaleSe.alpha = 1.0f;
+		// バーを拡張して背景を表示
+		ExpandVolumeBar(tScaleSe);
 		// Same sequence as BgmScrollBarPress for the SE bar.
 		SeArrowVolObj.SetActive(true);
 		UpdateSEScrollBar(SehorizontalScrollBar.scrollValue);
 
 		// 縮小から拡大
-		SeArrowVolObj.transform.localScale = minScale;
-		iTween.Stop (SeArrowVolObj); 
-		iTween.ScaleTo(SeArrowVolObj, 
-		               iTween.Hash("x", 1f, "y", 1f, "time", 0.2f, "islocal", true, "easeType", iTween.EaseType.easeOutBounce));
+		GrowVolumeArrow(SeArrowVolObj);
 	}
 
 	public void VoiceScrollBarPress()
@@ -554,20 +545,14 @@
 		if(IsPlayPerform()) {
 			return;
 		}
-		// バーを拡張
-		iTween.ScaleTo(tScaleVoice.gameObject, iTween.Hash("y", 110, "time", 0.1f, "islocal", true, "easeType", iTween.EaseType.easeOutCubic));
-
-		// 背景を表示
-		tScaleVoice.alpha = 1.0f;
+		// バーを拡張して背景を表示
+		ExpandVolumeBar(tScaleVoice);
 		// Same sequence as BgmScrollBarPress for the voice bar.
 		VoiceArrowVolObj.SetActive(true);
 		UpdateVOICEScrollBar(VoicehorizontalScrollBar.scrollValue);
 
 		// 縮小から拡大
-		VoiceArrowVolObj.transform.localScale = minScale;
-		iTween.Stop (VoiceArrowVolObj); 
-		iTween.ScaleTo(VoiceArrowVolObj, 
-		               iTween.Hash("x", 1f, "y", 1f, "time", 0.2f, "islocal", true, "easeType", iTween.EaseType.easeOutBounce));
+		GrowVolumeArrow(VoiceArrowVolObj);
 	}
 
 	public void BgmScrollBarRelease()
@@ -575,16 +560,8 @@
 		if(IsPlayPerform()) {
 			return;
 		}
-		// バーを縮小
-		iTween.ScaleTo(tScaleBgm.gameObject, iTween.Hash("y", 50, "time", 0.08f, "islocal", true, "easeType", iTween.EaseType.easeOutCubic));
-
-		// 背景を非表示
-		tScaleBgm.alpha = 0.5f;
-		// Kept active during the shrink tween; when the tween ends, CompleteBgmArrow is called on
-		// this gameObject and deactivates it.
-		BgmArrowVolObj.SetActive(true);
-		iTween.ScaleTo(BgmArrowVolObj, 
-		               iTween.Hash("x", 0.01f, "y", 0.01f, "time", 0.1f, "islocal", true, "easeType", iTween.EaseType.easeOutCubic, "onComplete", "CompleteBgmArrow", "onCompleteTarget", gameObject));
+		// バーを縮小して背景を非表示
+		ShrinkVolumeBar(tScaleBgm, BgmArrowVolObj, "CompleteBgmArrow");
 
 		// 現在のボリューム設定を保存
 		GoeOptionSettings.Instance.SetOptionBGMVOL(SetBGMVOL);
@@ -616,14 +593,8 @@
 		// サンプル用SEを再生する
 		GoeSoundManager2.Instance.PlayAssetSe("P_SE01_003", 1f, 1f);
 
-		// バーを縮小
-		iTween.ScaleTo(tScaleSe.gameObject, iTween.Hash("y", 50, "time", 0.08f, "islocal", true, "easeType", iTween.EaseType.easeOutCubic));
-
-		// 背景を非表示
-		tScaleSe.alpha = 0.5f;
-		SeArrowVolObj.SetActive(true);
-		iTween.ScaleTo(SeArrowVolObj, 
-		               iTween.Hash("x", 0.01f, "y", 0.01f, "time", 0.1f, "islocal", true, "easeType", iTween.EaseType.easeOutCubic, "onComplete", "CompleteSeArrow", "onCompleteTarget", gameObject));
+		// バーを縮小して背景を非表示
+		ShrinkVolumeBar(tScaleSe, SeArrowVolObj, "CompleteSeArrow");
 
 		// 現在のボリューム設定を保存
 		GoeOptionSettings.Instance.SetOptionSEVOL(SetSEVOL);
@@ -650,23 +621,16 @@
 		// サンプル用ボイスを再生する
 		SetVOICEID = GoeSoundManager2.Instance.PlayAssetVoice(GetSampleVoice(), 1f, 1f);
 
-		// バーを縮小
-		iTween.ScaleTo(tScaleVoice.gameObject, iTween.Hash("y", 50, "time", 0.08f, "islocal", true, "easeType", iTween.EaseType.easeOutCubic));
-
-		// 背景を非表示
-		tScaleVoice.alpha = 0.5f;
-		// Same shrink-and-deactivate sequence as the BGM bar, ending in CompleteVoiceArrow.
-		VoiceArrowVolObj.SetActive(true);
-		iTween.ScaleTo(VoiceArrowVolObj, 
-		               iTween.Hash("x", 0.01f, "y", 0.01f, "time", 0.1f, "islocal", true, "easeType", iTween.EaseType.easeOutCubic, "onComplete", "CompleteVoiceArrow", "onCompleteTarget", gameObject));
+		// バーを縮小して背景を非表示
+		ShrinkVolumeBar(tScaleVoice, VoiceArrowVolObj, "CompleteVoiceArrow");
 
 		// 現在のボリューム設定を保存
 		GoeOptionSettings.Instance.SetOptionVOICEVOL(SetVOICEVOL);
 	}
 	
 	/// <summary>
-	/// Called by name from the Release tweens' onComplete, so these method names must match those
-	/// strings.
+	/// Called by name when the arrow tween of ShrinkVolumeBar ends, so these method names must
+	/// match the strings the Release methods pass to it.
 	/// </summary>
 	void CompleteBgmArrow()
 	{
@@ -681,6 +645,64 @@
 	void CompleteVoiceArrow()
 	{
 		VoiceArrowVolObj.SetActive(false);
+	}
+
+	/// <SUMMARY>
+	/// 音量バーの開閉演出（BGM/SE/VOICE共通）
+	/// </SUMMARY>
+
+	/// <summary>
+	/// Puts a bar at its resting height and hides its arrow popup, without any animation. The
+	/// width and depth of the bar sprite are left as they are.
+	/// </summary>
+	void ResetVolumeBar(UISlicedSprite bar, GameObject arrow)
+	{
+		Vector3 scale = bar.transform.localScale;
+		scale.y = BarNormalHeight;
+		bar.transform.localScale = scale;
+
+		arrow.transform.localScale = minScale;
+		arrow.SetActive(false);
+	}
+
+	/// <summary>
+	/// Expands a pressed bar and shows its background at full alpha.
+	/// </summary>
+	void ExpandVolumeBar(UISlicedSprite bar)
+	{
+		iTween.ScaleTo(bar.gameObject,
+		               iTween.Hash("y", BarPressHeight, "time", 0.1f, "islocal", true, "easeType", iTween.EaseType.easeOutCubic));
+		bar.alpha = BarPressAlpha;
+	}
+
+	/// <summary>
+	/// Grows an arrow popup from minScale to full size. The caller activates the arrow first.
+	/// </summary>
+	void GrowVolumeArrow(GameObject arrow)
+	{
+		arrow.transform.localScale = minScale;
+		// Stops any running tween on the arrow so the grow from minScale is not fought by a shrink
+		// still in progress.
+		iTween.Stop (arrow);
+		iTween.ScaleTo(arrow,
+		               iTween.Hash("x", 1f, "y", 1f, "time", 0.2f, "islocal", true, "easeType", iTween.EaseType.easeOutBounce));
+	}
+
+	/// <summary>
+	/// Returns a released bar to its resting height and alpha and shrinks its arrow popup.
+	/// completeMethod names the method of this class that deactivates the arrow afterwards.
+	/// </summary>
+	void ShrinkVolumeBar(UISlicedSprite bar, GameObject arrow, string completeMethod)
+	{
+		iTween.ScaleTo(bar.gameObject,
+		               iTween.Hash("y", BarNormalHeight, "time", 0.08f, "islocal", true, "easeType", iTween.EaseType.easeOutCubic));
+		bar.alpha = BarNormalAlpha;
+
+		// Kept active during the shrink tween; when the tween ends, completeMethod is called on
+		// this gameObject and deactivates it.
+		arrow.SetActive(true);
+		iTween.ScaleTo(arrow,
+		               iTween.Hash("x", minScale.x, "y", minScale.y, "time", 0.1f, "islocal", true, "easeType", iTween.EaseType.easeOutCubic, "onComplete", completeMethod, "onCompleteTarget", gameObject));
 	}
 
 	// バー表示を更新
